The external repo quote carries a rate, a term, a start discount and a second-leg amount, but nothing relates them. Anyone who builds a quote has to do the 360-day-year arithmetic by hand to get the second-leg amount from rate and term, the first-leg amount from the discount, or the rate implied by an amount. Mistakes here send a quote whose fields contradict each other. The quote should provide these repo calculations itself. Unset fields should give no answer rather than a wrong one, and nothing sent to the exchange should change.

Today ExtRepoQuote is a plain holder of nullable values. Reporate, Repoterm, Repoordervalue and Startdiscount are only stored and handed back. The comments already describe the economics. The rate is annual over a 360-day year, and the field comment gives the worked figure 6 × 30 / 360 = 0.5 percent. Repoordervalue is the second-leg sum in the currency of the first-leg price. But the class turns none of that into code. A caller filling a quote must repeat the day-count arithmetic outside the class, and every caller can get it wrong in its own way. Nothing keeps Repoordervalue consistent with Reporate and Repoterm.

The fix belongs in this class because these are facts about a repo quote, not about transactions in general. I want four calculations. The first is interest over the term for a given first-leg amount. The second is the resulting second-leg amount. The third is the rate implied by an already-set Repoordervalue. The fourth is the first-leg amount left after the start discount is applied to a collateral value. On top of these I want one operation that writes a rounded second-leg amount into Repoordervalue, since that is what a caller filling the quote actually needs.

The 360 appears now only in comments. I will make it a private constant next to the fields so the arithmetic and the comments point at the same number. It stays private. Exposing it would invite callers to build their own formulas again, which is the problem I am removing.

Nullability decides most of the design. The field comment says null leaves a field unset while zero is a real value. So each calculation returns decimal? and yields null when a field it needs is null. It must never fall back to zero. A quote with no rate does not earn zero interest. It earns an unknown amount, and returning 0 would quietly produce a second leg equal to the first. The one exception is the operation that writes Repoordervalue. It returns nothing, so it throws InvalidOperationException when the inputs are missing instead of writing a made-up number.

The term needs care at its bounds. Repoterm of zero is a real value and gives zero interest, which is correct. A negative term has no meaning, so the interest calculation treats it as unusable and returns null. The implied-rate calculation divides by the term, so it needs a strictly positive term. It also needs a non-zero first-leg amount, and otherwise returns null rather than dividing by zero. I check negative money inputs with ArgumentOutOfRangeException because a negative first-leg or collateral amount is a caller error, not a missing field. That needs System, which the file does not import yet, so I add the using ahead of Ecng.Common.

Take an example. With Reporate 6, Repoterm 30 and a first-leg amount of 1000, the present code offers nothing. The caller has to work out 1000 × 6 × 30 / 36000 itself. With the new code the interest comes back as 5 and the second-leg amount as 1005, which matches the 0.5 percent in the existing comment. In reverse, if Repoordervalue is 1005 with Repoterm 30 and the same first leg, the implied rate is 5 × 100 × 360 / (1000 × 30) = 6. The two directions round-trip exactly.

For the discount, a Startdiscount of 10 on collateral worth 1000 gives a first leg of 1000 × (100 − 10) / 100 = 900. If Startdiscount is null the answer is null, not 1000. An unset discount is not the same as a zero discount, and the field comment insists on that distinction.

The write operation rounds the second leg with Math.Round, using the caller's number of decimals and MidpointRounding.AwayFromZero. The formatter that serialises transactions already takes a decimals argument, so a caller will probably pass the same precision there. I pick away-from-zero because the default banker's rounding would surprise anyone comparing against a hand calculation. If decimals is out of the range Math.Round accepts, the framework exception passes through unchanged, and I see no reason to wrap it.

I do not want to change what goes over the wire. The transaction is formatted through a cast to ExtRepoQuote followed by FormatInput. That formatter probably reads the named properties explicitly, and the Name override fixes the transaction name anyway. So I add only methods, with no new public properties, which keeps even a reflection-based reader from picking up a new field. Every existing property keeps its getter and setter untouched, so any code that sets fields today behaves exactly as before.

I considered a derived read-only property such as a computed second-leg value. It would depend on a first-leg amount the quote does not hold, and it might leak into formatting, so methods that take the amount as an argument are the better shape. I also considered recomputing Repoordervalue automatically in the Reporate and Repoterm setters. But Repoordervalue is a value a participant may legitimately set on its own, and silently overwriting it would be a behaviour change no caller asked for. The explicit fill operation keeps that choice with the caller.

The property documentation should point to the new calculations, so each of Reporate, Repoordervalue, Repoterm and Startdiscount gets a short remark. These leave the existing Russian summaries as they are. The class summary gets a remark that the quote now carries the 360-day calculations. None of the existing comments become false. The remark on Reporate about the 360-day year stays as written, and the new code agrees with it.

I place each method next to the field it mainly serves. Interest and second leg go after Reporate, implied rate after Repoordervalue, first leg after Startdiscount, and the fill operation just before Name. The small negative-amount check goes at the bottom of the class. The file already uses explicit backing fields, so the methods read those fields directly, which matches the existing style.

A test should pin down the worked example: 6 percent over 30 days on 1000 gives 5, and 1005 as the second leg. It should pin the reverse: 1005 over 30 days on 1000 gives a rate of 6. It should check null results when the rate, term or discount is unset, and that a zero term gives zero interest, not null. A negative term must give null interest, and the fill operation must then throw. Zero and negative terms must give a null implied rate. A negative first-leg amount must throw ArgumentOutOfRangeException. The fill operation should round 1000.125 to 1000.13 at two decimals. The test should also confirm that formatting a quote is byte for byte the same before and after the fill, apart from the Repoordervalue it sets.

@@ -1,13 +1,23 @@
 namespace StockSharp.Micex.Native.Transactions
 {
+	using System;
+
 	using Ecng.Common;
 
 	/// <summary>
 	/// Котировка внебиржевого репо.
 	/// </summary>
+	/// <remarks>
+	/// Кроме полей транзакции содержит расчеты по ставке репо с годом в 360 дней.
+	/// </remarks>
 	public class ExtRepoQuote : BaseTransaction
 	{
 		/// <summary>
+		/// Число дней в году для начисления ставки репо.
+		/// </summary>
+		private const int RepoYearDays = 360;
+
+		/// <summary>
 		/// Every field is nullable. Null leaves a field unset, while zero is a real value.
 		/// </summary>
 		private BuySells? _buysell;
@@ -93,6 +103,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Ставка начисляется на цену исполнения второй части сделки за год (год=360 дней).
+		/// Доход за срок сделки рассчитывается методом <see cref="GetRepoInterest"/>.
 		/// </remarks>
 		public decimal? Reporate
 		{
@@ -100,6 +111,32 @@
 			set { _reporate = value; }
 		}
 
+		/// <summary>
+		/// Рассчитать доход по ставке репо за срок сделки.
+		/// </summary>
+		/// <param name="firstPartValue">Сумма первой части сделки.</param>
+		/// <returns>Доход, либо <see langword="null"/>, если ставка или срок не заданы или срок отрицателен.</returns>
+		public decimal? GetRepoInterest(decimal firstPartValue)
+		{
+			CheckValue(firstPartValue, "firstPartValue");
+
+			if (_reporate == null || _repoterm == null || _repoterm.Value < 0)
+				return null;
+
+			return firstPartValue * _reporate.Value * _repoterm.Value / (100m * RepoYearDays);
+		}
+
+		/// <summary>
+		/// Рассчитать сумму второй части сделки по ставке и сроку репо.
+		/// </summary>
+		/// <param name="firstPartValue">Сумма первой части сделки.</param>
+		/// <returns>Сумма второй части, либо <see langword="null"/>, если доход не может быть рассчитан.</returns>
+		public decimal? GetSecondPartValue(decimal firstPartValue)
+		{
+			var interest = GetRepoInterest(firstPartValue);
+			return interest == null ? (decimal?)null : firstPartValue + interest.Value;
+		}
+
 		private string _extref;
 
 		/// <summary>
@@ -116,18 +153,39 @@
 		/// <summary>
 		/// Сумма второй части сделки в валюте цены исполнения первой части сделки
 		/// </summary>
+		/// <remarks>
+		/// Может быть заполнена по ставке и сроку методом <see cref="CalcRepoordervalue"/>.
+		/// </remarks>
 		public decimal? Repoordervalue
 		{
 			get { return _repoordervalue; }
 			set { _repoordervalue = value; }
 		}
 
+		/// <summary>
+		/// Рассчитать ставку репо, соответствующую заданной сумме второй части сделки.
+		/// </summary>
+		/// <param name="firstPartValue">Сумма первой части сделки.</param>
+		/// <returns>Ставка в %, либо <see langword="null"/>, если сумма или положительный срок не заданы.</returns>
+		public decimal? GetImpliedRate(decimal firstPartValue)
+		{
+			CheckValue(firstPartValue, "firstPartValue");
+
+			if (_repoordervalue == null || _repoterm == null || _repoterm.Value <= 0 || firstPartValue == 0)
+				return null;
+
+			return (_repoordervalue.Value - firstPartValue) * 100m * RepoYearDays / (firstPartValue * _repoterm.Value);
+		}
+
 		private int? _repoterm;
 
 		/// <summary>
 		/// Количество дней между датой исполнения первой части сделки и датой расчетов по второй части репо. 
 		/// Необязательное поле 
 		/// </summary>
+		/// <remarks>
+		/// Нулевой срок дает нулевой доход, отрицательный срок в расчетах не используется.
+		/// </remarks>
 		public int? Repoterm
 		{
 			get { return _repoterm; }
@@ -139,6 +197,9 @@
 		/// <summary>
 		/// Дисконт в %
 		/// </summary>
+		/// <remarks>
+		/// Сумма первой части с учетом дисконта рассчитывается методом <see cref="GetFirstPartValue"/>.
+		/// </remarks>
 		public decimal? Startdiscount
 		{
 			get { return _startdiscount; }
@@ -146,6 +207,36 @@
 		}
 
 		/// <summary>
+		/// Рассчитать сумму первой части сделки с учетом дисконта.
+		/// </summary>
+		/// <param name="collateralValue">Стоимость обеспечения.</param>
+		/// <returns>Сумма первой части, либо <see langword="null"/>, если дисконт не задан.</returns>
+		public decimal? GetFirstPartValue(decimal collateralValue)
+		{
+			CheckValue(collateralValue, "collateralValue");
+
+			if (_startdiscount == null)
+				return null;
+
+			return collateralValue * (100m - _startdiscount.Value) / 100m;
+		}
+
+		/// <summary>
+		/// Заполнить сумму второй части сделки по ставке и сроку репо.
+		/// </summary>
+		/// <param name="firstPartValue">Сумма первой части сделки.</param>
+		/// <param name="decimals">Количество знаков после запятой.</param>
+		public void CalcRepoordervalue(decimal firstPartValue, int decimals)
+		{
+			var value = GetSecondPartValue(firstPartValue);
+
+			if (value == null)
+				throw new InvalidOperationException("Для расчета суммы второй части должны быть заданы ставка и неотрицательный срок репо.");
+
+			_repoordervalue = Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Название транзакции.
 		/// </summary>
 		public override string Name
@@ -153,5 +244,11 @@
 			// The fixed transaction name does not change if the class is renamed.
 			get { return "ExtRepoQuote"; }
 		}
+
+		private static void CheckValue(decimal value, string paramName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "Сумма не может быть отрицательной.");
+		}
 	}
 }
